When an existing word library is opened for editing, the language drop-down ignores the library's stored language and always shows the first entry. Changing the language there has no effect when saving. Users cannot correct a library's language after creating it, and the dialog shows a language that may be wrong. Editing should show the library's current language and save a new choice.

In edit mode, `OnLoaded` reads the stored `WordLibrary` row and fills `NameBox` and `DescriptionBox` from it. It then sets `LanguageCombo.SelectedIndex = 0` without looking at `libary.Language`. The edit branch of `OnSave` updates `WordNum`, `LibraryName`, `Descript` and `SynchVersion` on the tracked row and never touches `Language`, as its comment says. So the combo is visible and can be changed, but whatever it shows has nothing to do with the row, and whatever the user picks is thrown away. Create mode already stores `(LanguageCombo.SelectedItem as ComboBoxItem).Tag.ToString()` as the language, so the combo items' `Tag` strings are the values that end up in `Language`.

That gives the matching rule for loading. I walk `LanguageCombo.Items` and select the item whose `Tag.ToString()` equals the stored `Language`. Using the same `Tag` comparison that create mode writes with means any library made through this dialog round-trips exactly. I considered matching on the displayed text, but that would be localized and differs from what create mode saves.

The main edge case is a row whose `Language` matches no item, for example a value stored some other way or left null. If I fell back to index 0 as today, saving the edit would silently overwrite that language with the first item's tag, even though the user never touched the combo. Instead I start from `SelectedIndex = -1` and only select a match when one exists. On save I write `Language` only when `SelectedItem` is a `ComboBoxItem` with a non-null `Tag`. An unmatched library therefore keeps its stored language unless the user deliberately picks one. I check the cast and `Tag` for null instead of copying create mode's unguarded expression, because in edit mode an empty selection is now a legitimate state. Create mode is left as it is.

Two comments become false and need rewording: the one at the top of `OnLoaded` about the combo being set to its first item, and the one in `OnSave` saying Language is not changed in edit mode. The `LanguageCombo.SelectedIndex = 0` line goes away. Nothing in the constructors changes, so `new LibraryEditWindow(libraryId)` from the word list still opens the same dialog. The update still goes through `TrackEntity` followed by `Update`, so the language change rides along with the fields already written.

Take a library whose `Language` equals the `Tag` of the second combo item. Today the dialog opens showing the first item, and saving leaves `Language` as stored whatever the user selects. With the change, the dialog opens on index 1. If the user switches to the first item and saves, `Language` becomes that item's tag. For a library whose `Language` matches no tag, the combo opens with nothing selected, and saving without choosing leaves `Language` unchanged. A test should pin both the round trip from `Tag` to `Language` in edit mode and the unchanged language when nothing is selected.

@@ -157,7 +157,7 @@
                         }
                         session.InsertRange(list2);                 
                         // The stored row is tracked before its fields change, then updated;
-                        // Language is not changed in edit mode.
+                        // Language is changed only when a language item is selected.
                         WordLibrary wordLibrary2 = session.Query<WordLibrary>().Where(p => p.LibraryId == this.libraryId).FirstOrDefault();
                         session.TrackEntity(wordLibrary2);
                         // WordNum is recounted from the stored items after the insert, not taken
@@ -165,6 +165,11 @@
                         wordLibrary2.WordNum = new int?(session.Query<WordLibraryItem>().Where(p => p.LibraryId == this.libraryId).Count());
                         wordLibrary2.LibraryName = this.NameBox.Text.Trim();
                         wordLibrary2.Descript = this.DescriptionBox.Text;
+                        System.Windows.Controls.ComboBoxItem languageItem = this.LanguageCombo.SelectedItem as System.Windows.Controls.ComboBoxItem;
+                        if (languageItem != null && languageItem.Tag != null)
+                        {
+                            wordLibrary2.Language = languageItem.Tag.ToString();
+                        }
                         wordLibrary2.SynchVersion = SyncClock.NextVersion(true);
                         session.Update(wordLibrary2);
                         base.DialogResult = new bool?(true);
@@ -203,15 +208,25 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs only in edit mode; it loads the name and description and switches the title,
-            // while the language combo is set to its first item rather than read from the row.
+            // Runs only in edit mode; it loads the name, description and language and switches the
+            // title. The language combo selects the item whose Tag matches the stored language and
+            // stays unselected when none matches, so saving keeps the stored value.
             if (!string.IsNullOrEmpty(this.libraryId))
             {
                 DbSession session = AppHost.Singleton().GetDbSession();
                 IQuery<WordLibrary> query = session.Query<WordLibrary>();
                 WordLibrary libary = query.Where(p => p.LibraryId == this.libraryId).FirstOrDefault();
                 this.NameBox.Text = libary.LibraryName;
-                this.LanguageCombo.SelectedIndex = 0;
+                this.LanguageCombo.SelectedIndex = -1;
+                for (int i = 0; i < this.LanguageCombo.Items.Count; i++)
+                {
+                    System.Windows.Controls.ComboBoxItem item = this.LanguageCombo.Items[i] as System.Windows.Controls.ComboBoxItem;
+                    if (item != null && item.Tag != null && item.Tag.ToString() == libary.Language)
+                    {
+                        this.LanguageCombo.SelectedIndex = i;
+                        break;
+                    }
+                }
                 this.DescriptionBox.Text = libary.Descript;
                 this.Title = Localization.GetLang("MyLibsEditDiaTitle");
                 this.TitleText.Text = this.Title;
